The XMLHttpRequest snippet asks for a suffix so that several AJAX blocks can live on one page, but the suffix is only half applied. The start function is always called startAjax, so a second block with another suffix silently replaces the first one's function, which then sends through the wrong request object. The target element is always "ajax", so both blocks would write into the same place. Nothing checks the suffix either: a space or a hyphen produces a script that does not parse. The start function and the target id should carry the suffix too. An unusable suffix should be refused with a message and insert nothing.

The generator for the XMLHttpRequest block reads a suffix from the dialog, trims it, and builds two names from it, xmlhttp plus suffix and receiveJson plus suffix. The comment above those lines explains the idea. The suffix separates the top-level names of one block from another. A page can then carry two independent requests, and only two blocks with the same suffix collide on the duplicate let.

That promise holds only for the two names the suffix reaches. The block also declares a third top-level name, the function emitted by the literal line "function startAjax(form) {". It always gets that exact name. Two script elements on one page share the global scope. A second function declaration with the same name therefore does not fail. It quietly replaces the first. With suffixes "" and "2", the page ends up with a single startAjax, and that one uses xmlhttp2. The form meant for the first request triggers the second one, and receiveJson never runs. The suffix feature fails without any visible error, which is worse than a loud redeclaration.

The same reasoning applies to the target element. The emitted handler looks up document.getElementById("ajax"), and the comment tells the user the page needs an element with that id. Two blocks would both address that one element once the commented-out innerHTML lines are enabled. The suffix should go into the id as well, so each block has its own output place.

The third weakness is that the suffix is pasted into identifiers unchecked. The comment already states that it must be legal inside a JavaScript identifier, but nothing enforces this. A suffix of "-2" makes the first emitted declaration read let xmlhttp-2 = new XMLHttpRequest(); and the script fails to parse. A suffix like "a b" fails the same way, because Trim only removes outer spaces. The user gets a broken block in the editor and has to find the cause by hand.

So I derive two more names next to v1 and v2. One is the start function, startAjax plus suffix. The other is the element id, ajax plus suffix. I use them in the function declaration, in its closing marker comment and in the getElementById call. The closing marker becomes "}  // " plus the name, with the same spacing as today, so an empty suffix still yields the exact current text. With an empty suffix the whole output is character for character what it is now, because every new name reduces to the old literal. Only users who enter a suffix see different output, and for them the new output is what the suffix was meant to produce.

For the check I loop over the trimmed suffix. I reject any character that is not a letter or digit and not '_' or '$'. A leading digit is acceptable because the suffix always follows a letter: xmlhttp, receiveJson, startAjax and ajax all end in one. I use char.IsLetterOrDigit instead of an ASCII range because JavaScript identifiers accept Unicode letters. An umlaut in a German suffix is therefore fine. On a bad character I show a MessageBox owned by the parent window and return before anything is built. The insertion then behaves like a cancelled dialog. MessageBox lives in System.Windows, which the file already imports, and the message is German like the other user-facing texts in the generated code.

I considered sanitising the suffix instead, by dropping or replacing bad characters. Then the names in the page would differ from what the user typed, and they would have to read the generated code to find out what to call. Re-opening the dialog is no option either, because a closed WPF window cannot be shown again. Refusing with a clear message is the honest choice. I also leave the duplicate-suffix case alone. Detecting it would mean scanning the editor contents, and the browser's redeclaration error already makes it visible. The comment keeps saying so.

Two examples. With suffix "2", the present lines emit "function startAjax(form) {", "}  // startAjax" and getElementById("ajax"). The new lines emit "function startAjax2(form) {", "}  // startAjax2" and getElementById("ajax2"), next to xmlhttp2 and receiveJson2 as before. With suffix "-2", the present lines insert a block that declares let xmlhttp-2 = new XMLHttpRequest();. The new lines show the warning and leave the editor untouched.

Several comments need mending. The summary now mentions that an invalid suffix inserts nothing. The suffix comment lists all four derived names. The comment on the element id no longer claims the id is always "ajax". At the start function I add a note that the page must call it with the suffix. The hoisting note about v1 and v2 stays true as it is.

A test should pin down four things. An empty suffix must reproduce today's text exactly. Suffix "2" must produce startAjax2, ajax2 and a matching closing comment. A suffix containing a hyphen or an inner space must insert nothing. Suffixes like "_x", "$1" or "Ä" must be accepted.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Builds a complete XMLHttpRequest script block, but only after the modal dialog returns
-        /// with Retcode set. A cancelled dialog inserts nothing.
+        /// with Retcode set. A cancelled dialog inserts nothing, and neither does a suffix that
+        /// cannot be part of a JavaScript identifier.
         /// </summary>
         public static void InsertJavaScript_ajaxStructur(Window parent, MyTextBox editor)
         {
@@ -16,14 +17,30 @@
             dlg.ShowDialog();
             if (dlg.Retcode)
             {
-                // The trimmed suffix goes into identifiers unchanged, so it must itself be legal
-                // inside a JavaScript identifier. Suffix "2" yields xmlhttp2 and receiveJson2, and
-                // an empty suffix yields xmlhttp and receiveJson. Two blocks with the same suffix
-                // on one page declare the same top-level let twice, which the browser rejects as a
-                // redeclaration.
+                // The trimmed suffix goes into every top-level name of the block and into the id of
+                // the target element, so blocks with different suffixes can share one page without
+                // one replacing the other's functions. Suffix "2" yields xmlhttp2, startAjax2,
+                // receiveJson2 and the id ajax2, and an empty suffix yields xmlhttp, startAjax,
+                // receiveJson and ajax. Two blocks with the same suffix on one page still declare
+                // the same top-level let twice, which the browser rejects as a redeclaration.
                 string s = dlg.tSuffix.Text.Trim();
+                // The suffix must itself be legal inside a JavaScript identifier. It always follows
+                // a letter, so a leading digit is fine, but any character other than letters,
+                // digits, '_' and '$' would break the script, so nothing is inserted then.
+                foreach (char c in s)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                    {
+                        MessageBox.Show(parent,
+                            "Das Suffix \"" + s + "\" darf nur Buchstaben, Ziffern, '_' und '$' enthalten.",
+                            "XMLHttpRequest", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
+                }
                 string v1 = "xmlhttp" + s;
                 string v2 = "receiveJson" + s;
+                string v3 = "startAjax" + s;
+                string v4 = "ajax" + s;
 
                 StringBuilder item = new StringBuilder();
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + "<script type=\"text/javascript\">");
@@ -44,7 +61,10 @@
                 item.AppendLine( "" );
                 item.AppendLine( "" );
 
-                item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "function startAjax(form) {");
+                // The start function carries the suffix as well, so the page calls startAjax2(this)
+                // for suffix "2". With a fixed name, a second block would silently replace the
+                // first block's function, which would then send through the second request object.
+                item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "function " + v3 + "(form) {");
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "\"use strict\";");
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "let param = 'Bsp01.php?Wert=' + 123 + '&Name=' + 'abc';");
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "alert(param);");
@@ -54,7 +74,7 @@
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + v1 + ".setRequestHeader('Pragma', 'no-cache');");
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + v1 + ".setRequestHeader('Cache-Control', 'must-revalidate');");
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + v1 + ".send();");
-                item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "}  // startAjax");
+                item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "}  // " + v3);
                 item.AppendLine( "" );
                 item.AppendLine( "" );
 
@@ -68,9 +88,9 @@
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "if (" + v1 + ".readyState == 4) {");
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "if (" + v1 + ".status == 200) {");
                 // The commented-out lines below write into this element, so the page needs an
-                // element with id "ajax" once they are enabled. Otherwise getElementById returns
-                // null.
-                item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "let elementAjax = document.getElementById(\"ajax\");");
+                // element whose id is "ajax" followed by the suffix ("ajax" for an empty suffix)
+                // once they are enabled. Otherwise getElementById returns null.
+                item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "let elementAjax = document.getElementById(\"" + v4 + "\");");
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "alert(" + v1 + ".responseText);");
                 item.AppendLine( Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + Konst.C_TAB + "//elementAjax.innerHTML= " + v1 + ".responseText;");
                 item.AppendLine( "" );
